The master resolution module spells out the same small steps several times over. Putting an axis value into its property and its output port is written four times, the label is refreshed through two separate subscriptions, and the module's data object is stored in three methods, each in its own way. A change to any of these has to be repeated by hand, and one missed copy would make X and Y drift apart. Each step should be stated once. Port values, their order, the "width x height" text and the saved data must stay as they are.

SetupEvent does one thing per axis: it takes an int, puts it into a ReactiveProperty and sends it to an output port. That pair of statements stands four times, once in each stream subscription and once more for each axis when the current values are pushed at the end. The four copies differ only in which value, which property and which port they use, so nothing about the steps themselves justifies the repetition.

The cost is mostly in what the copies hide. The reason the port is called directly, instead of being driven by the property, is explained in a comment that sits between the two X statements of the initial push. The same reason holds for Y and for both subscriptions, but a reader of those has no hint of it. Somebody tidying one copy could hang the port off the property and break the re-notification for that axis alone.

I want one private method, PublishAxis, that takes the value, the property and the port, sets the property first and then calls the port. That is the order in all four present copies. The explanation moves above the method, where it covers every use. It needs no instance state, so it can be static, and its name says what the two statements are for.

The obvious further step is a helper that subscribes to a stream and pushes the current value for one axis in a single call. I decide against it because it would reorder things. Today both streams are subscribed first, and only then are X and Y pushed. If a stream emits on subscription, which is probably the case for a property-like source, the combined helper would send X twice before Y is sent at all. Keeping two subscriptions followed by two pushes preserves the sequence.

I also keep the lambdas in SetupEvent, so resX, xOutput and their Y counterparts are still read when a value arrives, as they are now. Passing the fields into a subscribing helper would fix those references at setup time. That would probably never matter, but leaving it alone costs nothing, and it also spares me from naming the exact stream type in a signature.

Take a master whose current size is 1920 by 1080, with resX and resY at 0 and streams that stay silent on subscription. The present code sets resX to 1920 and sends 1920 to xOutput, then sets resY to 1080 and sends 1080 to yOutput. With PublishAxis the two calls do exactly that in the same order. Now let the X stream deliver 1920 again: the property sees an equal value and does not notify, while xOutput still receives 1920. Both versions agree there too, and this is the case the comment exists for.

The label has a smaller version of the same problem. InitCustomUI subscribes to resX and to resY with identical handlers, and UpdateLabel ignores the delivered value and reads both properties again. What the label really depends on is the latest pair. UniRx has CombineLatest for that, so one subscription can build the text from width and height and assign it. UpdateLabel then has no work left and can go, since it is private and serves only these two handlers.

CombineLatest waits until both sides have produced something, so I have to check that the label is not left blank. A ReactiveProperty hands its current value to a new subscriber, so both sides are ready at once. With both at 0 the text is "0 x 0" straight after wiring. If resX then becomes 1920 it reads "1920 x 0", and once resY becomes 1080 it reads "1920 x 1080". The present handlers give the same three texts. The only difference is that the initial text is written once during wiring and not twice, before the label is added to the node.

The third repetition is the data field. OnInitializeDerivedModuleData assigns it and returns it, TryLoadModuleData assigns it and copies it into moduleData, and GetDerivedModuleData casts, assigns and returns. All three mean that this object is now the module's data. A small KeepData method that stores the object and returns it lets each of them say so in one expression. TryLoadModuleData still touches data only when the cast succeeds, and moduleData still ends up with the same reference as data.

I considered having the other two methods call GetDerivedModuleData, since it already stores and returns. It is an override, though, whose name promises a getter, and it takes the base type and casts. Sending a freshly created, already typed object through a downcast would be a roundabout way to express an assignment. A private method with the concrete type is plainer, and the cast stays in the one method that needs it.

Nothing changes for other code. The public properties and ports keep their names and types, the overrides keep their signatures, and the type and id set on a new data object are the same. The test project creates the module with Nodes.Add<MasterResolutionModule>(), which needs no change. The summary comment at the top describes the flow through SetupEvent, so I bring it in line by saying where values are published and how the data is stored.

A test should pin down what a careless version of this would break. With a master present, each port should receive the current size during setup, and X should be pushed before Y. A repeated equal value on a stream should reach the port again while the property stays quiet. The label should read "0 x 0" before any value arrives and should follow a change to either property alone. For the data, a successful load should leave moduleData holding the loaded object, and a failed one should return false and leave the earlier object in place.

@@ -1,9 +1,10 @@
 /*
  * Exposes the master output resolution as two integer output ports and shows it on the node as a
- * "width x height" label. SetupEvent finds the scene's MasterOutput and mirrors each of its X and
- * Y streams into resX/resY and the matching port. It then pushes the current values once. The
- * label follows only resX/resY. The saved data has no fields of its own, so the resolution itself
- * is not persisted.
+ * "width x height" label. SetupEvent finds the scene's MasterOutput, subscribes to its X and Y
+ * streams and then pushes the current values once. Every value, streamed or pushed, goes through
+ * PublishAxis into resX/resY and the matching port. The label follows only resX/resY, as one
+ * combined pair. The methods that create, load or receive the module data all store it through
+ * KeepData. The saved data has no fields of its own, so the resolution itself is not persisted.
  */
 using System;
 using SymeVex.Content;
@@ -34,20 +35,18 @@
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
-            data = new MasterResolutionModuleData
+            return KeepData(new MasterResolutionModuleData
             {
                 moduleType = ModuleType.Normal,
                 moduleID = id
-            };
-            return data;
+            });
         }
 
         protected override bool TryLoadModuleData(PolymorphicModuleData baseData, string rawJson)
         {
             if (PolymorphicModuleData.TryCast<MasterResolutionModuleData>(baseData, rawJson, out var md))
             {
-                data = md;
-                moduleData = data;
+                moduleData = KeepData(md);
                 return true;
             }
             return false;
@@ -64,30 +63,21 @@
                 return;
             }
 
-            master.OnMasterResolutionX
-                .Subscribe(x =>
-                {
-                    resX.Value = x;
-                    xOutput.OnNext(x);
-                })
-                .AddTo(this);
-
-            master.OnMasterResolutionY
-                .Subscribe(y =>
-                {
-                    resY.Value = y;
-                    yOutput.OnNext(y);
-                })
-                .AddTo(this);
+            master.OnMasterResolutionX.Subscribe(x => PublishAxis(x, resX, xOutput)).AddTo(this);
+            master.OnMasterResolutionY.Subscribe(y => PublishAxis(y, resY, yOutput)).AddTo(this);
 
             // 初期値も流す
-            resX.Value = master.MasterResolutionX;
-            // OnNext is called directly rather than through resX/resY, so the ports get the
-            // current size even when it equals the property's value, which a ReactiveProperty
-            // would not re-notify.
-            xOutput.OnNext(master.MasterResolutionX);
-            resY.Value = master.MasterResolutionY;
-            yOutput.OnNext(master.MasterResolutionY);
+            PublishAxis(master.MasterResolutionX, resX, xOutput);
+            PublishAxis(master.MasterResolutionY, resY, yOutput);
+        }
+
+        // Puts one axis value into its property and its port. OnNext is called directly rather
+        // than through the property, so the port gets the value even when it equals the property's
+        // value, which a ReactiveProperty would not re-notify.
+        private static void PublishAxis(int value, ReactiveProperty<int> resolution, IntOutput port)
+        {
+            resolution.Value = value;
+            port.OnNext(value);
         }
 
         public override void InitCustomUI()
@@ -96,20 +86,22 @@
             label.AddToClassList("module-label");
 
             // resX / resY の ReactiveProperty だけ追従させる
-            resX.Subscribe(_ => UpdateLabel(label)).AddTo(this);
-            resY.Subscribe(_ => UpdateLabel(label)).AddTo(this);
+            resX.CombineLatest(resY, (width, height) => $"{width} x {height}")
+                .Subscribe(text => label.text = text)
+                .AddTo(this);
 
             GeneratedNode.AddContent(label);
         }
 
-        private void UpdateLabel(Label label)
+        protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
-            label.text = $"{resX.Value} x {resY.Value}";
+            return KeepData((MasterResolutionModuleData)md);
         }
 
-        protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
+        // Stores the module's data object and hands the same object back to the caller.
+        private MasterResolutionModuleData KeepData(MasterResolutionModuleData md)
         {
-            data = (MasterResolutionModuleData)md;
+            data = md;
             return data;
         }
     }
